The room-type occupancy report by day has no settled date range. The room figures and the start and end times each read the date pickers whenever the report asks for data, so a picker changed without a refresh can reach one of them, or an export, while the screen still shows other dates. The range should be fixed at refresh and used everywhere until the next one. A start after the end should be refused with a message, keeping the current report. Export should ask before continuing when the pickers differ from the loaded range, and suggest a file name containing that range.

The report is fed by two readers, and each finds out its dates for itself. GetDateData goes through the dispatcher, takes SelectedValue from both pickers and stores the results in beginDate and endDate. load_data goes through the dispatchers of the two pickers, takes SelectedDate and keeps the results in locals. Nothing ties the two together except that the pickers usually hold still between the calls.

The cause is one of timing. The range that matters is the one the user asked for when pressing refresh, but the code never records it. It asks the pickers at the moment a dataset is wanted, and that moment belongs to the report engine. The fields don't help, because they are seeded in the constructor and then overwritten as a side effect of building the date row.

Export is where this does most harm. Rendering the document for the spreadsheet probably asks for the datasets again, as a load does; I infer that from the way data is supplied and it still has to be checked against the library. If so, a picker moved after the last refresh changes what goes into the file, and the user saves something other than what is on screen, under the fixed name 房型出租率分析（天）, which says nothing about dates.

Take a page opened on 2024-05-09. The constructor seeds 2024-05-01 to 2024-05-08 and the first load uses it. The user then moves the start to 2024-04-20 and exports without refreshing. Under the present lines any data request made during the export sets dtStart to 2024-04-20. Under the new lines the export first says that the loaded range is 2024-05-01至2024-05-08 and asks whether to go on. On yes, dtStart is 2024-05-01 whatever the picker holds, and the suggested name is 房型出租率分析（天）2024-05-01至2024-05-08.

The second gap is a reversed range. With a start of 2024-05-10 and an end of 2024-05-03, load_data passes dtStart and dtEnd on in that order. Without business records for those days, the date row gets a StartTime seven days after its EndTime. What the service makes of such a range I don't know, but no useful report can come of it. With the change, the refresh handler shows 开始日期不能晚于结束日期！ with the two dates and returns before anything is replaced.

So I want one value that stands for the range of the loaded report. The constructor sets it, a successful refresh replaces it, and both readers and the export use it. I make it a small private class, ReportRange, whose two dates have private setters and are only assigned in its constructor. The alternative the code itself suggests is to keep beginDate and endDate and assign them in the click handler. That would mostly work, but the present use of the dispatcher suggests the data handler may run off the interface thread, and then two separate assignments could be seen half done. Replacing one reference avoids a start from one refresh paired with an end from another.

That does not make every overlap impossible. Each reader takes the reference once, so its own pair is always consistent, but a refresh pressed while an earlier load is still gathering data could give the two readers different ranges. The later load presumably supersedes the earlier one in the viewer. Building a separate document per load would close even that, but it changes how the document is created and shared, which is more than this need justifies.

The picker reading moves to one method, ReadPickedRange, called only from the refresh and export click handlers. Those run on the interface thread, so no dispatcher is needed there, and the data readers no longer have to wait for that thread at all. The fallbacks for a cleared picker stay as they are: seven days ago for the start and today for the end. They are now applied when the user acts, not when the data is asked for.

I have to choose between SelectedValue and SelectedDate, since the two readers differ today. I take SelectedDate, because the constructor sets that property and the room figures are already queried with it. If a picker were set up to carry a time of day, the date row would so far have received that time in its lookup and in its fallback, and now it gets the plain date. That matches a search by BusinessDate better, and it is worth a glance at the picker markup.

A cleared start picker needs some thought. If the end is 2024-03-31 and the start is empty on 2024-05-09, the fallback gives a start of 2024-05-02, which is after the end. Today that goes through silently; now it is refused. The user did not choose 2024-05-02, so a bare message would puzzle them, and that is why the message carries both dates. I leave the fallback itself alone, because shifting it relative to the end would change results that nobody asks to change.

For the export prompt I compare the picked range with the loaded one and ask only when they differ. Refusing outright would be too strict, since saving the report on screen is reasonable even after touching a picker. Refreshing on the user's behalf would replace the view during a save, and might meet a reversed range halfway. A yes or no question keeps the choice with the user, and answering no returns before the save dialog opens. When pickers and report agree, no extra question appears.

The suggested name needs care with punctuation. The chosen path is later reduced to a base name, and a date written with dots would risk losing its last part if the dialog added no extension. Dates in the form 2024-05-01 joined by 至 contain no dot and no character that a file name forbids. The filter, the file format and the success message are not part of this and stay as they stand.

The business-day lookups keep their rule: the first record found for a date wins, and the plain date is used when there is none. Only the source of the two dates changes. The comments that describe the pickers being read through the dispatcher, the fields being overwritten and the shared fallback all become false, so they are reworded, including the summary at the top. The main client registers this control by its type under its view entry, and the public parameterless constructor keeps its form, so that registration is unaffected.

A test should pin down the range first: 2024-05-10 with 2024-05-03 is reversed, while the same day on both sides is not, so a one-day report still loads. Beyond that, a check with the window open should move a picker without refreshing and confirm that both datasets still receive the loaded dates, that export asks its question, and that answering no leaves everything alone. After a refused refresh, an export should still carry the earlier range. Finally, a refresh with valid dates should bring both datasets to the new range together.

@@ -2,10 +2,10 @@
  * Shows a page report of per-day room-type occupancy over a chosen date range and can export it to
  * an Excel .xls file. The constructor loads the report definition, wraps it in a document and
  * subscribes to its data-source lookup before the first load, so every load of the viewer pulls
- * data through that handler. The handler serves two datasets: room-type figures for the picker
+ * data through that handler. The handler serves two datasets: room-type figures for the loaded
  * range, and one row of start and end times that prefers the hotel's business-day records over the
- * plain dates. Both readers take the picker values through the dispatcher, and the refresh button
- * reruns the same load path.
+ * plain dates. The range is taken from the pickers when the refresh button is clicked and stays
+ * fixed until the next refresh, so both datasets and the export always use the same dates.
  */
 namespace Reports.ChartView {
     using System;
@@ -41,14 +41,12 @@
         /// </summary>
         public ChartRoomTypeRetalsAnalysisByDayReport() {
             this.CurrentFileLocation = AppDomain.CurrentDomain.BaseDirectory + "Reports\\AR\\";
-            // With the pickers set below, the initial range runs from eight days ago to yesterday;
-            // these fields only seed the pickers and are overwritten when the date dataset is
-            // built.
-            this.beginDate = DateTime.Now.Date.AddDays(-8);
-            this.endDate = DateTime.Now.Date.AddDays(-1);
+            // The initial range runs from eight days ago to yesterday; the pickers start on it and
+            // the first load below reports on it.
+            this.shownRange = new ReportRange(DateTime.Now.Date.AddDays(-8), DateTime.Now.Date.AddDays(-1));
             this.InitializeComponent();
-            this.EndDate.SelectedDate = this.endDate;
-            this.BeginDate.SelectedDate = this.beginDate;
+            this.EndDate.SelectedDate = this.shownRange.End;
+            this.BeginDate.SelectedDate = this.shownRange.Begin;
             // The .rdlx definition is read from the Reports\AR folder under the application base
             // directory, so the file must be present there.
             this.report = new PageReport(new System.IO.FileInfo(this.CurrentFileLocation + "ChartRoomTypeRetalsAnalysisByDayRpt.rdlx"));
@@ -62,8 +60,42 @@
         private string CurrentFileLocation;
         private PageDocument document;
         private PageReport report;
-        private DateTime? beginDate;
-        private DateTime? endDate;
+        // The range of the loaded report. It is replaced as a whole on refresh, so a reader never
+        // sees the start of one range with the end of another.
+        private ReportRange shownRange;
+
+        /// <summary>
+        /// 报表的日期范围，创建后不再改变
+        /// </summary>
+        private sealed class ReportRange {
+            public ReportRange(DateTime begin, DateTime end) {
+                this.Begin = begin;
+                this.End = end;
+            }
+
+            public DateTime Begin { get; private set; }
+
+            public DateTime End { get; private set; }
+
+            /// <summary>
+            /// 开始日期是否晚于结束日期
+            /// </summary>
+            public bool IsReversed {
+                get { return this.Begin > this.End; }
+            }
+
+            /// <summary>
+            /// 用于提示信息和文件名的文字
+            /// </summary>
+            public string Label {
+                // No dots here: the export cuts the file name at its last dot.
+                get { return this.Begin.ToString("yyyy-MM-dd") + "至" + this.End.ToString("yyyy-MM-dd"); }
+            }
+
+            public bool IsSameAs(ReportRange other) {
+                return this.Begin == other.Begin && this.End == other.End;
+            }
+        }
 
         /// <summary>
         /// 默认的点击方法
@@ -71,9 +103,29 @@
         /// <param name="sender">参数</param>
         /// <param name="e">参数</param>
         private void RadButton_Click(object sender, RoutedEventArgs e) {
+            var picked = this.ReadPickedRange();
+            // A reversed range is refused before anything is replaced, so the current report and
+            // its range stay. The dates are shown because a cleared picker uses a fallback.
+            if (picked.IsReversed) {
+                MessageBox.Show("开始日期不能晚于结束日期！（" + picked.Label + "）");
+                return;
+            }
             // Refresh reloads the same document, so both datasets are fetched again with the
-            // current picker dates.
+            // range taken here.
+            this.shownRange = picked;
             this.Load_Reprot();
+        }
+
+        /// <summary>
+        /// 读取日期控件当前选择的范围
+        /// </summary>
+        /// <returns>所选日期范围</returns>
+        private ReportRange ReadPickedRange() {
+            // Only click handlers call this, so the pickers are read on their own thread. A cleared
+            // picker falls back to seven days ago or today.
+            var begin = this.BeginDate.SelectedDate ?? DateTime.Now.Date.AddDays(-7);
+            var end = this.EndDate.SelectedDate ?? DateTime.Now.Date;
+            return new ReportRange(begin, end);
         }
 
         /// <summary>
@@ -104,9 +156,18 @@
         private void Export_Button_Click(object sender, RoutedEventArgs e) {
             try {
 
+                // The export covers the loaded range; if the pickers have moved since the last
+                // refresh, the user decides whether that is what should be saved.
+                var range = this.shownRange;
+                if (!this.ReadPickedRange().IsSameAs(range)) {
+                    var answer = MessageBox.Show("所选日期尚未刷新，将导出当前报表的日期范围：" + range.Label + "。是否继续？", "导出", MessageBoxButton.YesNo);
+                    if (answer != MessageBoxResult.Yes) {
+                        return;
+                    }
+                }
                 var saveFile = new SaveFileDialog();
                 saveFile.Filter = "*.xls|.xls";
-                saveFile.FileName = "房型出租率分析（天）";
+                saveFile.FileName = "房型出租率分析（天）" + range.Label;
                 if (saveFile.ShowDialog() == DialogResult.OK) {
                     var xlsOption = new ExcelRenderingExtensionSettings();
                     xlsOption.FileFormat = FileFormat.Xls;
@@ -149,21 +210,14 @@
         /// </summary>
         /// <returns>日期数据</returns>
         private object GetDateData() {
-            // Invoke runs the read on the pickers' thread and waits for it, so both fields are set
-            // before the lookups below; a cleared picker falls back to seven days ago or today.
-            this.Dispatcher.Invoke(
-                new Action(
-                    () =>
-                        {
-                            this.beginDate = this.BeginDate.SelectedValue ?? DateTime.Now.Date.AddDays(-7);
-                            this.endDate = this.EndDate.SelectedValue ?? DateTime.Now.Date;
-                        }));
+            // The range was fixed when the report was loaded, so the pickers are not read here.
+            var range = this.shownRange;
             var items = new List<ReportDateModel>();
             var item = new ReportDateModel();
             // Each date is matched against the hotel business records, and only the first match of
             // each search is used.
-            var beginbusinessList = ServiceConnect.HotelConnect.SearchHBusiness(new THBusiness { BusinessDate = this.beginDate });
-            var endbusinessList = ServiceConnect.HotelConnect.SearchHBusiness(new THBusiness { BusinessDate = this.endDate });
+            var beginbusinessList = ServiceConnect.HotelConnect.SearchHBusiness(new THBusiness { BusinessDate = range.Begin });
+            var endbusinessList = ServiceConnect.HotelConnect.SearchHBusiness(new THBusiness { BusinessDate = range.End });
             if (beginbusinessList.Count > 0)
             {
                 // For example, if the begin date has a business record, StartTime becomes that
@@ -172,9 +226,8 @@
             }
             else
             {
-                // With no business record for the begin date, the plain date (midnight) is used; a
-                // cleared picker takes the same fallback as load_data, seven days ago.
-                item.StartTime = this.beginDate.Value;    
+                // With no business record for the begin date, the plain date (midnight) is used.
+                item.StartTime = range.Begin;
             }
 
             // The end side mirrors the start: the first record's business end datetime if one
@@ -185,7 +238,7 @@
             }
             else
             {
-                item.EndTime = this.endDate.Value;
+                item.EndTime = range.End;
             }
 
             items.Add(item);
@@ -197,21 +250,10 @@
         /// </summary>
         /// <returns>房间统计数据</returns>
         private object load_data() {
-            // Seven days ago and today stand when a picker has no date selected, the same
-            // fallbacks GetDateData uses.
-            DateTime dtStart = DateTime.Now.Date.AddDays(-7), dtEnd = DateTime.Now.Date;
-            // Each picker is read on its own dispatcher so the locals are filled before the
-            // service call below.
-            this.BeginDate.Dispatcher.Invoke(new Action(() => {
-                if (this.BeginDate.SelectedDate.HasValue) {
-                    dtStart = this.BeginDate.SelectedDate.Value;
-                }
-            }));
-            this.EndDate.Dispatcher.Invoke(new Action(() => {
-                if (this.EndDate.SelectedDate.HasValue) {
-                    dtEnd = this.EndDate.SelectedDate.Value;
-                }
-            }));
+            // The figures cover the same loaded range that GetDateData uses, whatever the pickers
+            // hold by now.
+            var range = this.shownRange;
+            DateTime dtStart = range.Begin, dtEnd = range.End;
             // The hotel code comes from Common.CommonEnums.ReportHotelCode, not from the user's
             // hotel read in Load_Reprot, and the service result goes to the report unchanged.
             return ServiceConnect.HotelConnect.SearchRoomTypeRetalsAnalysisByDayRpt(new THCheckinAnalysisByRoomtype { BusinessBegintime = dtStart, BusinessEndtime = dtEnd, HotelCode = Common.CommonEnums.ReportHotelCode });
